The online icon does not let go of the user manager reliably. On disposal it detaches from whichever manager the context holds at that moment, which need not be the one it attached to, and garbage collection also runs the same cleanup on the finalizer thread. Disposing the icon should always release the manager it listened to, and collection should leave shared program objects alone.

ConnectListeners reads context.UserManager and subscribes to CurrentUserChanged on it. DisconnectListeners reads context.UserManager again and unsubscribes from whatever comes back. The two only pair up if the property returns the same object both times, and nothing in these methods ensures that. The null check in each suggests the manager can be absent at some point, so a different or missing manager at disposal is at least a case the class should survive. I still have to check whether Context ever replaces it in practice.

Say the icon connects while the context holds manager A, and the context holds manager B when the icon is disposed. Today the unsubscribe goes to B, where the handler was never added, so it does nothing, and A keeps a reference to a disposed control and keeps calling its handler. If the property is null at disposal, the unsubscribe is skipped entirely with the same result. With the new lines, the action stored at connection time removes the handler from A in both cases. When the manager stays the same throughout, the outcome is the same as now.

The destructor cannot repair this. A subscribed event holds its target strongly, so while A is alive the icon is not collectable and the destructor does not run. Where it does run, the icon either never subscribed, has nothing left to release, or is dying together with the manager it listened to. In each of those cases it achieves nothing useful, yet it reads the context and changes an event's subscriber list from the finalizer thread, possibly while the UI thread uses the same manager. It also relies on context having been assigned, which a constructor that fails early would not guarantee. I drop it rather than guard it, because the Disposed hook in the constructor already covers the one moment when detaching matters.

To remember the manager I keep an Action that closes over the local userManager and the handler delegate. A field holding the manager would work too, but it would need the manager's type spelled out, and this class otherwise only reaches it through the context. DisconnectListeners keeps its name and its place in the Disposed hook. It clears the action after running it, so a repeated call is harmless and the disposed icon no longer holds the manager. An icon that never connected has a null action and does nothing. StartMenuGolf only constructs the icon and sets its two pictures, so it needs no change.

A test should connect an icon to one manager, swap the context's manager, dispose the icon, and assert that the first manager has no subscriber left. A second should dispose an icon created while the manager is null and expect no exception. An icon that nobody disposes still stays attached for as long as its manager lives, exactly as before, so I state that in the comment on ConnectListeners.

@@ -52,15 +52,6 @@
             this.Disposed += (s, e) => DisconnectListeners();
         }
 
-        /// <summary>
-        /// Destructor
-        /// NOTE: Should only de-initialize and not initialize (like open a file, query a database, etc.).
-        /// </summary>
-        ~OnlineIcon()
-        {
-            DisconnectListeners();
-        }
-
         private void SetRightImage()
         {
             System.Guid onlineUserId = System.Guid.Empty;
@@ -77,14 +68,25 @@
             UserManager_CurrentUserChanged(this, new CurrentEventArgs(System.Guid.Empty, onlineUserId));
         }
 
+        // Detaches from the user manager that ConnectListeners() attached to; null while not connected.
+        private System.Action detachFromUserManager;
+
         /// <summary>
         /// Connect Listeners on programs objects.  Its important to call DisconnectListeners() to prevent memory leaks and entitled programs not garbage collecting.
+        /// NOTE: The user manager keeps a connected control alive, so only disposing the control releases it.
         /// </summary>
         private void ConnectListeners()
         {
-            if (context.UserManager != null)
+            var userManager = context.UserManager;
+
+            if (userManager != null)
             {
-                context.UserManager.CurrentUserChanged += new CurrentChanged(UserManager_CurrentUserChanged);
+                CurrentChanged handler = new CurrentChanged(UserManager_CurrentUserChanged);
+                userManager.CurrentUserChanged += handler;
+
+                // The context may hold another manager by the time the control is disposed, so
+                // remember the one that was used here.
+                detachFromUserManager = () => userManager.CurrentUserChanged -= handler;
             }
         }
 
@@ -93,11 +95,10 @@
         /// </summary>
         private void DisconnectListeners()
         {
-            if (context.UserManager != null)
+            if (detachFromUserManager != null)
             {
-                // A new delegate still unsubscribes, because delegates compare equal by target and
-                // method.
-                context.UserManager.CurrentUserChanged -= new CurrentChanged(UserManager_CurrentUserChanged);
+                detachFromUserManager();
+                detachFromUserManager = null;
             }
         }
 
